The site tests check that a visitor who is not signed in cannot add a photo by name, and that a plain GET to the album delete address removes nothing. The same guarantees are not checked anywhere else: not for events, not for file uploads, not for photo replacement, and not for the photo delete address. Refused uploads are only checked by status code, under fixed names, and nothing shows that they never reach the album or the file store. The tests should cover these cases so that a regression in any of these paths is caught.

The events test adds an event, shows it, edits it and deletes it, all as the admin client. Nothing in it sends a request from a client that is not signed in. It also never issues a bare GET to the delete address. So if the event controller let anonymous posts through, or deleted on GET, this test would still pass. The photo test already has a small block for those two concerns, marked by the comment "a plain GET deletes nothing, and a visitor who is not signed in adds nothing". The events test has nothing like it. That is the clearest gap, and the photo block is the pattern I follow.

For events I place the new checks after the admin edit and before the real delete. At that point the row "2027-05-02 / name moved" is known to exist. I send a GET to "/Event/DeleteEvents?id=" + id. Then, from site.Browser(), I post an AddEvent with description name + " stray" and an Edit of the same id to 2027-05-04 with name + " hijacked". After that the events view must still contain the moved row, and must contain neither the stray nor the hijacked text. Because the names come from SiteFixture.Unique, nothing else can produce them. The existing real Delete and DoesNotContain that follow still run unchanged, so deletion is still proven to work through the proper route.

In the photo test, the refused uploads use the fixed names "notes.txt" and "drawing.svg". Only the BadRequest status is checked. A controller could return 400 after already writing the file, or after adding the row. Also, because the names are fixed, a stray file left by an earlier run could hide or fake a result. I switch both to SiteFixture.Unique names with the same extensions and the same contents, so the extension-based refusal is tested exactly as before. After both refusals I fetch AlbumPics once and assert that neither name appears. I also assert that GET "/Files/" + name answers NotFound for each. This relies on the file endpoint answering 404 for a file that does not exist. That is probably the static-file default, but it still has to be checked against the fixture's setup.

The visitor block in the photo test covers only AddPhoto by name. Two more write paths take a multipart body: UploadingPhoto and Edit. Edit is the more harmful one, because it replaces an existing picture. I create one Browser client and reuse it. With it I post the existing "stray.png" AddPhoto, then an UploadingPhoto with a unique stray name, then an Edit of photoId with a unique swap name. The Upload helper already builds the form for both, with the same field names the admin calls use ("id" for upload; "Id" and "AlbumId" for edit). Then I read AlbumPics once. It must not contain stray.png, the stray upload or the swap name. It must still contain the src for second, which was the photo's name after the admin's Edit. The stray upload's file must also not be served.

I add a plain GET to "/Photo/DeletePhoto/" + photoId next to the existing GET to DeleteAlbum, to match the path form the real delete uses. The "still contains second" assertion is what catches it, since that photo would vanish if a GET deleted it. Ordering matters here: all of this happens before the real DeletePhoto further down, so second is expected to be present. The later DoesNotContain(second) after the real delete then still proves the proper route works.

I considered a separate test method for the anonymous cases. But each case needs an existing event, album and photo id, and building those again would duplicate the setup. Interleaving with the lifecycle that already exists keeps the fixtures shared and the order explicit. I also considered checking a status code for the visitor's posts. The existing AddPhoto visitor check deliberately looks only at the resulting state, probably because an anonymous post may redirect to a login page rather than fail. I keep to that.

Here is one example. Today the refusal check sends "notes.txt" and passes on 400 alone. With the new lines it sends a name like "notes" plus a unique suffix plus ".txt". It expects 400, then absence from AlbumPics, then 404 from /Files. A second example is the visitor Edit of photoId. Today it is never sent. With the new lines, AlbumPics must still show src="/Files/" + second and must not show the swap name.

No existing check is dropped or loosened. The refused-upload status assertions stay as they are, with only the file names made unique. The existing comment on the photo visitor block now understates what it covers, so I widen it to "adds or replaces nothing". I give the events block the same style of comment.

@@ -26,6 +26,17 @@
         Assert.Contains("value=\"" + name + "\"", await admin.GetStringAsync("/Event/EditEvents?id=" + id));
         await admin.Post("/Event/Edit", ("id", id), ("date", "2027-05-02"), ("des", name + " moved"));
         Assert.Contains("<td>2027-05-02</td><td>" + name + " moved</td>", await admin.GetStringAsync("/Event/EventsView"));
+
+        // a plain GET deletes nothing, and a visitor who is not signed in adds or changes nothing
+        await admin.GetAsync("/Event/DeleteEvents?id=" + id);
+        var visitor = site.Browser();
+        await visitor.Post("/Event/AddEvent", ("date", "2027-05-03"), ("des", name + " stray"));
+        await visitor.Post("/Event/Edit", ("id", id), ("date", "2027-05-04"), ("des", name + " hijacked"));
+        string events = await admin.GetStringAsync("/Event/EventsView");
+        Assert.Contains("<td>2027-05-02</td><td>" + name + " moved</td>", events);
+        Assert.DoesNotContain(name + " stray", events);
+        Assert.DoesNotContain(name + " hijacked", events);
+
         await admin.Delete(await admin.GetStringAsync("/Event/UpdateEvents"), "/Event/DeleteEvents?id=" + id);
         Assert.DoesNotContain(name, await admin.GetStringAsync("/Event/EventsView"));
     }
@@ -56,19 +67,35 @@
         Assert.Contains("src=\"/Files/" + second + "\"", await admin.GetStringAsync("/Photo/AlbumPics?id=" + albumId));
         Assert.Equal("picture two", await admin.GetStringAsync("/Files/" + second));
 
-        var refused = await admin.PostAsync("/Photo/UploadingPhoto", Upload("notes.txt", "text", ("id", albumId)));
+        string text = SiteFixture.Unique("notes") + ".txt", drawing = SiteFixture.Unique("drawing") + ".svg";
+        var refused = await admin.PostAsync("/Photo/UploadingPhoto", Upload(text, "text", ("id", albumId)));
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
-        var vector = await admin.PostAsync("/Photo/UploadingPhoto", Upload("drawing.svg", "<svg xmlns=\"http://www.w3.org/2000/svg\"/>", ("id", albumId)));
+        var vector = await admin.PostAsync("/Photo/UploadingPhoto", Upload(drawing, "<svg xmlns=\"http://www.w3.org/2000/svg\"/>", ("id", albumId)));
         Assert.Equal(HttpStatusCode.BadRequest, vector.StatusCode);
+        string refusedPics = await admin.GetStringAsync("/Photo/AlbumPics?id=" + albumId);
+        Assert.DoesNotContain(text, refusedPics);
+        Assert.DoesNotContain(drawing, refusedPics);
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/Files/" + text)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/Files/" + drawing)).StatusCode);
         string named = SiteFixture.Unique("named") + ".png";
         await admin.Post("/Photo/AddPhoto", ("img", named), ("id", albumId));
         Assert.Contains("src=\"/Files/" + named + "\"", await admin.GetStringAsync("/Photo/AlbumPics?id=" + albumId));
 
-        // a plain GET deletes nothing, and a visitor who is not signed in adds nothing
+        // a plain GET deletes nothing, and a visitor who is not signed in adds or replaces nothing
         await admin.GetAsync("/Photo/DeleteAlbum?id=" + albumId);
-        await site.Browser().Post("/Photo/AddPhoto", ("img", "stray.png"), ("id", albumId));
+        await admin.GetAsync("/Photo/DeletePhoto/" + photoId);
+        var visitor = site.Browser();
+        await visitor.Post("/Photo/AddPhoto", ("img", "stray.png"), ("id", albumId));
+        string strayUpload = SiteFixture.Unique("stray") + ".png", strayEdit = SiteFixture.Unique("swap") + ".png";
+        await visitor.PostAsync("/Photo/UploadingPhoto", Upload(strayUpload, "stray", ("id", albumId)));
+        await visitor.PostAsync("/Photo/Edit", Upload(strayEdit, "swap", ("Id", photoId), ("AlbumId", albumId)));
         Assert.Contains(album, await admin.GetStringAsync("/Photo/ShowAlbum"));
-        Assert.DoesNotContain("stray.png", await admin.GetStringAsync("/Photo/AlbumPics?id=" + albumId));
+        string pics = await admin.GetStringAsync("/Photo/AlbumPics?id=" + albumId);
+        Assert.DoesNotContain("stray.png", pics);
+        Assert.DoesNotContain(strayUpload, pics);
+        Assert.DoesNotContain(strayEdit, pics);
+        Assert.Contains("src=\"/Files/" + second + "\"", pics);
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/Files/" + strayUpload)).StatusCode);
         string photos = await admin.GetStringAsync("/Photo/EditPhoto?id=" + albumId);
         var deleted = await admin.Delete(photos, "/Photo/DeletePhoto/" + photoId);
         Assert.Equal("/Photo/UpdatePhoto", deleted.RequestMessage.RequestUri.AbsolutePath);
